When an imported document has no Controller component, TryCreateComponentInformation returns false and the out exception is only a NullReferenceException. That says nothing about the document and looks like a bug in the importer. The reported exception should say what is missing. It should distinguish a document without any active system structure from one whose active structure has no Controller, and for the latter name the component types that were found.

mainComponentData starts as null and is only set once the loop finds a Controller component. If that never happens, the first statement that uses it, mainComponentData.ParameterSet.Add with the position list, dereferences null. The existing comments describe this as the intended way to fail: the catch turns the exception into a false result with an empty resultData. The result itself is right, because without a Controller there is no root for the other components. The poor part is the exception the caller receives, since a NullReferenceException cannot be told apart from a programming error and gives a user nothing to correct.

Two different documents end up at this point. In one, systemStructureElements is empty, so there are no components to look at. In the other, there are active blocks, but none of their components is a Controller. The remedies differ: the first user has to activate a system structure or check the document format, while the second has to look at the components. I therefore want two messages. The first also names the expected namespace, because elements in another namespace are not matched by lookups built with _ns, and such a document would otherwise seem to contain the very element that the message calls missing.

I put an explicit null check directly before the dereference and throw InvalidDataException there. It fits a readable stream with unusable content, and it comes from System.IO, like the Stream the method takes. Throwing inside the try keeps the existing contract: the caller still gets false, an empty resultData and the exception through the out parameter. Rewriting the exception in the catch would be worse, because a NullReferenceException with another cause would then get the same explanation. Promoting some other component to root would make the import succeed with a wrong tree. Since the check sits where the failure already occurs, anything that throws earlier is still reported as it is today.

Take a document whose active block holds components of type Motor and Gear. Today the exception is a NullReferenceException with the runtime's generic text. With the check, the message says that the active system structure contains no component of type 'Controller' and ends with "Component types found: 'Motor', 'Gear'." If no block is active, the message instead says that no parameter 'bActive' with the value 'True' was found below a 'SystemStructure' element. If active blocks hold no typed component at all, the list reads "none". Repeated types appear once, and the quotes make an empty or misspelled type noticeable.

The comment at the declaration of mainComponentData speaks of the dereference throwing, so it has to describe the check instead. A test should pin down the false result, the empty resultData, the exception type and the distinguishing part of each message, and also that a document with a Controller still imports. The exception type changes for callers, so it remains to be checked that none of them tests for NullReferenceException, which is unlikely.

@@ -49,7 +49,8 @@
             try
             {
                 // Stays null until a Controller component is found in the loop below; if none is
-                // found, the dereference near the end throws and the method returns false.
+                // found, the check near the end throws an InvalidDataException that names the
+                // cause, and the method returns false.
                 EngineeringComponentData mainComponentData = null;
                 List<EngineeringComponentData> subComponentData = new List<EngineeringComponentData>();
                 // DTD content is ignored and no resolver is set, so external resources are not
@@ -370,8 +371,31 @@
                     });
                 }
 
-                // Throws if no Controller component was found, since mainComponentData is still
-                // null; the catch then turns this into a false result with an empty resultData.
+                // Without a Controller there is no root that could hold the other components, so
+                // the import fails here. The catch turns the exception into a false result with an
+                // empty resultData; the message tells the caller what the document lacks.
+                if (mainComponentData == null)
+                {
+                    if (systemStructureElements.Length == 0)
+                    {
+                        // The namespace is named as well, because elements of another namespace are
+                        // not found and look like a missing system structure.
+                        throw new InvalidDataException(
+                            "The document contains no active system structure: no parameter 'bActive' with the value 'True' was found below a 'SystemStructure' element in the namespace '"
+                            + _ns.NamespaceName + "'.");
+                    }
+
+                    string[] foundTypes = systemStructureElements.Descendants(_ns + "SystemBlock").Descendants(_ns + "Component")
+                        .Select(item => item.Attribute("TypeOfComponent")?.Value)
+                        .Where(type => type != null)
+                        .Distinct()
+                        .Select(type => "'" + type + "'")
+                        .ToArray();
+                    throw new InvalidDataException(
+                        "The active system structure contains no component of type 'Controller'. Component types found: "
+                        + (foundTypes.Length > 0 ? string.Join(", ", foundTypes) : "none") + ".");
+                }
+
                 mainComponentData.ParameterSet.Add(KnownEngineeringAttributes.GetPositionListAttributeData(compDataValues));
                 //Add elements that are not from xpd but are needed for TC
                 mainComponentData.ParameterSet.Add(ParameterDataFactory.Create(ParameterName.Source, ParameterValue.Source.Xpd));
